The falling bomb can pass straight through the player or a bullet late in its drop. It keeps accelerating, but hits are judged only from where it stands at every second frame, so a target between two such positions is never touched.

Bullets and the player should be hit whenever the bomb falls through them. Meetings should count from the top down: once the bomb is finished, nothing lower is hurt or used up, and it explodes at the height where it ended. Damage amounts, and the reach of fire and weapon types 3 and 4, stay as they are.

The bomb adds 0.1 to its speed each frame and moves down by that speed, while the check runs only when verefy_rel reaches 2, so every second frame. The check then measures distances from the current position alone. That is sound while the bomb is slow and wrong once it is fast, because nothing remembers where the bomb was at the previous check.

The numbers follow from the movement lines. At frame n the bomb drops 0.1·n, so between two checks ending at frame n it drops 0.2·n − 0.1. Contact needs a distance under 10 on the y axis, which is a band 20 units tall around the target. At frame 100 the drop is 19.9 and still fits inside that band. At frame 102 it is 20.3 and no longer does, and at frame 150 it is 29.9, so almost a third of the positions a target can have lie in a blind gap.

A concrete case: the bomb is at y 100 at the check on frame 148 and at 70.1 at the check on frame 150. The player stands at y 85 with the same z. The two distances are 15 and 14.9, neither is under 10, and the bomb goes through without effect. A simple bullet at the same height is missed in the same way, since it uses the same 10-unit limit.

The direct answer is to judge bullets and the player against the whole stretch fallen since the last check. I keep the previous height in path_top and ask whether any point of the stretch from there to the current height comes within reach of the target. In the example, 85 − 10 is below 100 and 85 + 10 is above 70.1, so the player is hit. With no movement at all the test collapses to the present distance comparison, and since the end of the stretch is always part of it, every bullet or player in reach at the end position today still qualifies.

The tempting smaller fix is to run the check every frame. At 15 units per frame the 20-unit band would then hold. But the same method also rolls the 50% chances for weapon types 3 and 4 and deals fire damage, so running it twice as often would double those. Splitting the cadence would avoid that, but it would still tie correctness to the top speed staying below the band, whereas the stretch test holds for any speed.

For the same reason I leave fire and the two rolled weapons judged from the current position. Fire and weapon type 4 reach 15 units, a 30-unit band, and the largest drop between checks up to frame 150 is 29.9, so falling speed alone does not carry the bomb past them. Widening them would only let the same target count in more checks, which is extra damage nobody asks for.

Looking at a stretch of nearly 30 units at once raises a question the present code hardly has to face: what comes first. Suppose a large bullet, worth 10 damage, has moved to y 95 by frame 150 while the player is at 85, and the bomb has 10 hp. Today neither is touched. If I only widened the tests, the bullet would finish the bomb near y 100 and the player would still lose 10 hp to it further down. That would feel like a worse bug than the one being fixed.

So bullets_verefy gathers meetings first and deals with them afterwards. Each one records the height at which the target comes within reach, which is its y plus the reach, capped at path_top. apply_hits sorts them highest first and stops as soon as the bomb has no hp and the next meeting is strictly lower. In the example the bullet is met at 100 and the player at 95, so the bullet is spent, hp reaches 0 and the player is left alone.

The strict comparison matters. When several targets are already in reach at the start of the stretch, all of them are capped to path_top and tie. Ties are all applied, as they are now, so a slow bomb sitting among two bullets still uses up both. Because every tied meeting is applied, it does not matter that List.Sort may reorder equal entries; the total damage is the same.

The explosion is created at transform.position, which after a long drop can be well below the meeting that ended the bomb. I therefore move the bomb to that height when a meeting takes its hp to zero or less. With only the player at 85, it explodes at 95 and not at 70.1. Early in the fall the shift is tiny: the first check comes after a drop of just 0.3.

The rolls for weapon types 3 and 4 have no height on the path, so they cannot be sorted in. If they lowered hp before the meetings were settled, a lucky roll could finish the bomb and cancel a contact that counts today. I sum them in weapon_damage and take them off after apply_hits. The chances and amounts stay the same, and a bomb finished by a roll explodes where it currently is.

path_top has to be right before the first check. enemy9_s instantiates the bomb at its own position and assigns my_gg_s afterwards; Start runs before the first Update, so taking the height there gives the spawn height. It needs nothing from my_gg_s. After each check path_top moves to the current height, so consecutive stretches join without a gap.

One approximation remains: z is still compared at the moment of the check. A bullet that slides under the bomb's column just after the bomb has passed that height can count as met. The error is bounded by two frames of movement, and removing it would mean remembering past positions for every bullet. I also expect that a spent bullet removes itself on enemy_collision, which still has to be checked, because otherwise a survivor could be met again at the next check.

Tests should pin the frame 148 to 150 case: a player at 85 loses 10 hp and 20 screen_x, invisibility becomes 40, and the explosion is at 95. A second should add the bullet at 95 and expect the player unharmed and the explosion at 100. A third should place two bullets in reach of a slow bomb and expect both to be used up. A last one should hold weapon types 3 and 4 to one roll per check.

@@ -3,8 +3,12 @@
  * falling, it runs the same style of proximity damage checks as the enemy, with a smaller 10-unit
  * size and its own damage values. At zero hp it leaves a half-scale explosion. Unlike the enemy,
  * it gives no bonus and does not touch gg_s counters.
+ * Bullets and the player are tested against the whole stretch fallen since the previous check, so
+ * a fast bomb cannot skip over them. Meetings are settled from the top down, and the bomb ends at
+ * the height of the one that finished it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -38,6 +42,29 @@
 	
 	// проверка столкновений
 	private int verefy_rel = 0;
+	/// <summary>
+	/// Bomb height at the previous check. The stretch from here down to the current height is
+	/// what the bomb has fallen through since then.
+	/// </summary>
+	private float path_top = 0;
+	/// <summary>
+	/// Meetings on that stretch, gathered by bullets_verefy and settled by apply_hits.
+	/// </summary>
+	private List<path_hit> path_hits = new List<path_hit>();
+	
+	/// <summary>
+	/// One meeting of the bomb with fire, a bullet or the player.
+	/// </summary>
+	private class path_hit
+	{
+		// Height of the bomb when the target came within reach
+		public float y;
+		// Hp the bomb loses
+		public float damage;
+		// Fire or bullet to notify; not used for the player
+		public GameObject target;
+		public bool is_gg;
+	}
 	
 	// Взрыв
 	public GameObject exp;
@@ -47,6 +74,8 @@
 		pre_hp = hp;
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		self_mat = renderers[0].renderer.material;
+		// The first stretch begins where the bomb was dropped.
+		path_top = transform.position.y;
 	}
 	
 	// --------------------
@@ -57,6 +86,8 @@
 		speed += 0.1F;
 		// Speed grows by 0.1 per frame. After n frames it has fallen 0.05·n·(n+1), about 1132
 		// units by frame 150.
+		// Just after frame 100 the fall between two checks outgrows the 20-unit band of a bullet
+		// or the player, so those are tested against the whole stretch since path_top.
 		transform.position = new Vector3(transform.position.x, transform.position.y-speed, transform.position.z);
 		step += 1;
 		// The timeout removes the bomb without an explosion. Destroy is deferred, so the rest of
@@ -68,7 +99,8 @@
 		if (verefy_rel == 2)
 		{
 			verefy_rel = 0;
-			// As in the enemy, checks run every second frame.
+			// As in the enemy, checks run every second frame. Each one covers the fall of both
+			// frames.
 			bullets_verefy();
 		}
 		
@@ -79,7 +111,8 @@
 		if (hp <= 0)
 		{
 			((GameObject)Instantiate (exp, transform.position, Quaternion.Euler(0,0,0))).SendMessage("set_size",transform.localScale.x/2);
-			// The explosion is sized at half the bomb's x scale.
+			// The explosion is sized at half the bomb's x scale. It appears at transform.position,
+			// which apply_hits has set to the height of the meeting that finished the bomb.
 			Destroy(gameObject);
 		}
 	}
@@ -106,6 +139,10 @@
 		
 		float b = 0;
 		float a = 0;
+		// Damage from weapon types 3 and 4, which has no height on the path. It is taken off
+		// after the meetings are settled, so it cannot cancel any of them.
+		float weapon_damage = 0;
+		path_hits.Clear();
 		
 		all_fire = GameObject.FindGameObjectsWithTag("fire");
 		for (i=0; i < all_fire.Length; i++)
@@ -115,8 +152,7 @@
 			// Fire hits within 15 on both axes, dealing 10 plus twice power_level.
 			if (a < size*1.5 && b < size*1.5)
 			{
-				hp -= 10+my_gg_s.power_level*2;
-				all_fire[i].SendMessage("enemy_collision");
+				add_hit(all_fire[i].transform.position.y, size*1.5F, 10+my_gg_s.power_level*2, all_fire[i]);
 			}
 		}
 		
@@ -128,7 +164,7 @@
 			{
 				if (transform.position.z > my_gg_s.transform.position.z && Random.value > 0.5)
 				{
-					hp -= 3+my_gg_s.power_level;
+					weapon_damage += 3+my_gg_s.power_level;
 				}
 			}
 		}
@@ -137,12 +173,12 @@
 		for (i=0; i < all_simple_bullets.Length; i++)
 		{
 			b = Mathf.Abs (transform.position.z - all_simple_bullets[i].transform.position.z);
-			a = Mathf.Abs (transform.position.y - all_simple_bullets[i].transform.position.y);
-			if (a < size && b < size)
-			{
-				if (all_simple_bullets[i].transform.localScale.x > 1) hp -= 10;
-				else hp -= my_gg_s.damage_calc();
-				all_simple_bullets[i].SendMessage("enemy_collision");
+			float bullet_y = all_simple_bullets[i].transform.position.y;
+			// Bullets hit within 10 of any point of the stretch fallen since the last check.
+			if (b < size && crossed(bullet_y, size))
+			{
+				if (all_simple_bullets[i].transform.localScale.x > 1) add_hit(bullet_y, size, 10, all_simple_bullets[i]);
+				else add_hit(bullet_y, size, my_gg_s.damage_calc(), all_simple_bullets[i]);
 			}
 		}
 		
@@ -155,24 +191,77 @@
 			{
 				if (Random.value > 0.5)
 				{
-					hp -= 10;
+					weapon_damage += 10;
 				}
 			}
 		}
 		
 		if (my_gg_s.hp > 0 && my_gg_s.invisibility <= 0 && my_gg_s.kamikaze_aura == null)
 		{
-			a = Mathf.Abs (my_gg_s.transform.position.y - transform.position.y);
 			b = Mathf.Abs (my_gg_s.transform.position.z - transform.position.z);
-			// Contact within 10 on both axes costs the player 10 hp and 20 screen_x. It also sets
-			// invisibility to 40, which blocks this branch while it stays above 0.
-			if (a < size && b < size)
-			{
+			// Contact is within 10 on z and within 10 of any point of the stretch on y. It costs
+			// the bomb 50 hp; apply_hits deals the player's share.
+			if (b < size && crossed(my_gg_s.transform.position.y, size))
+			{
+				add_hit(my_gg_s.transform.position.y, size, 50, null);
+			}
+		}
+		
+		apply_hits();
+		hp -= weapon_damage;
+		// The next stretch begins where this one ended.
+		path_top = transform.position.y;
+	}
+	
+	// ----------------------------
+	
+	/// <summary>
+	/// True when some point of the stretch fallen since the last check is within reach of the
+	/// given height. For a bomb that has not moved this is the plain distance test.
+	/// </summary>
+	private bool crossed (float target_y, float reach)
+	{
+		return target_y - reach < path_top && target_y + reach > transform.position.y;
+	}
+	
+	/// <summary>
+	/// Notes a meeting for apply_hits. Pass null as the target for the player.
+	/// </summary>
+	private void add_hit (float target_y, float reach, float damage, GameObject target)
+	{
+		path_hit hit = new path_hit();
+		// A target already in reach at the start of the stretch is met right there.
+		hit.y = Mathf.Min(path_top, target_y + reach);
+		hit.damage = damage;
+		hit.target = target;
+		hit.is_gg = target == null;
+		path_hits.Add(hit);
+	}
+	
+	/// <summary>
+	/// Settles the gathered meetings in the order the falling bomb comes to them.
+	/// </summary>
+	private void apply_hits ()
+	{
+		float reached = path_top;
+		path_hits.Sort((first, second) => second.y.CompareTo(first.y));
+		foreach (path_hit hit in path_hits)
+		{
+			// A finished bomb falls no lower. Meetings at the same height still count.
+			if (hp <= 0 && hit.y < reached) break;
+			reached = hit.y;
+			hp -= hit.damage;
+			if (hit.is_gg)
+			{
+				// Contact costs the player 10 hp and 20 screen_x. It also sets invisibility to
+				// 40, which blocks further contact while it stays above 0.
 				my_gg_s.hp = my_gg_s.hp - 10;
 				my_gg_s.screen_x = my_gg_s.screen_x - 20;
-				hp -= 50;
 				my_gg_s.invisibility = 40;
 			}
+			else hit.target.SendMessage("enemy_collision");
+			// Put the finished bomb where it ended, so that it explodes there.
+			if (hp <= 0) transform.position = new Vector3(transform.position.x, reached, transform.position.z);
 		}
 	}
 
